Making a radius bend row current always opens the dialog for choosing a starting step, even when the bend has only one step. Operators should not have to answer a question with a single possible answer. Such a bend should start at step 1 straight away, and that step should still be reported.

OnMakeOperationCurrentClick first sends the make-current notice, then calls ShowRadiusStepMessageDialog with CurrentStep and NumberOfSteps, stores the result in CurrentStep and reports it as RadiusStep. Nothing between the notice and the dialog looks at the step count, so the dialog opens for every radius bend. With CurrentStep 1 and NumberOfSteps 1 the operator is asked to choose a step when 1 is the only valid choice. With CurrentStep 2 and NumberOfSteps 5 the question is a real one.

I move the choice into a small private method, SelectStartStep, which returns 1 when NumberOfSteps is at most 1 and otherwise returns what the dialog gives. The handler keeps its order: notice, then CurrentStep, then Fire_ValueChanged. I could return early from the handler for a single step, but then RadiusStep would not be reported, and whoever listens would probably keep an old starting step. Putting the check inside the dialog presenter is another option, but other operations may use that dialog, and whether the question makes sense is something this row can decide for itself.

The comparison is "at most 1" rather than "equal to 1" because a count of -1 stands for no value and is displayed as one step, so it should behave as one step here too. Returning the constant 1 instead of CurrentStep also matters: if CurrentStep is still 3 from an earlier, longer bend and NumberOfSteps is now 1, the row starts at 1 and not at a step that does not exist. The summary comment on the handler says that the row asks for the sub-step, which no longer holds in every case, so it needs new wording.

With 1 of 1, the present code opens the dialog and reports its answer, while the new code reports RadiusStep 1 with no dialog. With 2 of 5, both open the dialog with the same two arguments and report its result. A test should pin down that a count of 1 or -1 shows no dialog but still raises the make-current notice followed by RadiusStep 1, and that a count of 2 still asks. It remains to be checked that nobody relies on the dialog as a confirmation, since for single-step bends that pause disappears.

@@ -256,6 +256,23 @@
             this.bendAngleLabel.Text = Resources.FormResource.BendAngle;
         }
 
+        /// <summary>
+        /// Returns the sub-step the run starts at, asking the operator only when the bend has more
+        /// than one step to choose from.
+        /// </summary>
+        private int SelectStartStep()
+        {
+            // A count of -1 means no value and is displayed as one step, so it is treated as a
+            // single step here too.
+            if (this.NumberOfSteps <= 1)
+            {
+                return 1;
+            }
+
+            // The dialog receives the present CurrentStep and NumberOfSteps, for example 2 of 5.
+            return Presenters.MessageDialogPresenter.ShowRadiusStepMessageDialog(this.CurrentStep, this.NumberOfSteps);
+        }
+
         #region Internal Methods ==========================================
 
         /// <summary>
@@ -531,16 +548,14 @@
         }
 
         /// <summary>
-        /// OnMakeOperationCurrentClick: the row made current asks the sub-step the run starts at.
+        /// OnMakeOperationCurrentClick: makes the row current and sets the sub-step the run starts at.
         /// </summary>
         private void OnMakeOperationCurrentClick(object sender, System.EventArgs e)
         {
-            // The make-current notice goes out before the dialog opens, and the chosen step is
+            // The make-current notice goes out before any dialog opens, and the selected step is
             // stored in CurrentStep before being reported as RadiusStep.
             this.Fire_MakeOperationCurrentClick();
-            // The dialog receives the present CurrentStep and NumberOfSteps, for example 2 of 5,
-            // and its return value replaces CurrentStep.
-            this.CurrentStep = Presenters.MessageDialogPresenter.ShowRadiusStepMessageDialog(this.CurrentStep, this.NumberOfSteps);
+            this.CurrentStep = this.SelectStartStep();
             this.Fire_ValueChanged(OperationPropertyType.RadiusStep, this.CurrentStep);
         }
 
